New and modified booking notifications lose the most useful part of a reservation when they are read. The room stays and the global info come out as empty objects, so nobody can tell from them when the guest arrives and leaves or what the booking costs. We want the arrival and departure dates and the total amounts with their currency to be readable, for each booked room and for the reservation as a whole, with the values exactly as the channel sent them. Messages that leave these details out must still be read without failing.

RoomStays and ResGlobalInfo are both declared with empty bodies. XmlSerializer creates such an object when it meets the element, finds no member to map the children to, and by default skips them silently. Nothing fails, which makes the gap easy to miss: the caller gets a non-null object that carries no information. The new and the modified message containers both expose a RoomStays and a ResGlobalInfo property, so both lose the dates and the price. The cancelled message uses neither type, so it has no part in this.

Take a RoomStays element with two RoomStay children, the first with a TimeSpan whose Start is 2024-05-01 and End is 2024-05-04, and a Total with AmountAfterTax 300.00 and CurrencyCode EUR. Under the present class the result is a RoomStays instance with no members at all, identical to what an empty element gives. With the new members, RoomStays.RoomStay holds two entries in message order, the first one's TimeSpan.Start is the string 2024-05-01, its End is 2024-05-04, and its Total gives 300.00 and EUR.

ResGlobalInfo behaves the same way. If it contains a TimeSpan from 2024-05-01 to 2024-05-06 and a Total of 550.00, today it yields an empty object; afterwards both are there. The two levels are worth having separately. Rooms in one reservation can have different dates, and the reservation total need not be something a consumer can safely rebuild by adding up rooms. I therefore use the same two small types, StayPeriod and Total, at both levels, and leave any comparison between the levels to the consumer.

The place for this is the shared container and not the individual message classes. Its summary already says that it holds what the messages have in common, and the new and modified containers refer to the nested types by name. Filling in those types gives both messages the data without touching either of them, and the property types they declare today keep their names. I extend the summary so that it mentions the dates and totals too.

I keep every value as a string. PersonName already maps its values that way, and it matters here: a DateTime or decimal member makes the serializer throw on a value it cannot convert, and then one odd amount costs us the whole notification, including parts that are read fine today. A string cannot fail like that. The price is that consumers must parse dates and amounts themselves, with the invariant culture, but they also get to decide what to do with a bad value.

The period type is called StayPeriod although the element is TimeSpan. A nested class named TimeSpan would hide System.TimeSpan for all code inside Bookings, which invites confusion later. Since the property is called TimeSpan and carries a plain XmlElement attribute, the element name follows from the property. The XmlType attribute marks the type as anonymous, so the class name does not show up in the XML either. RoomStay needs the same OTA namespace as its parent, because its own children are qualified by it; I give StayPeriod and Total the same attributes to stay with the file's pattern.

RoomStays.RoomStay is a List with XmlElement, not an XmlArray, because the repeated elements sit directly under RoomStays. An XmlArray would expect one more wrapper level and would find nothing. The list type needs System.Collections.Generic, which the file does not import yet.

Missing details are harmless. A RoomStay without a TimeSpan or Total leaves that property null, and an absent attribute such as AmountBeforeTax leaves its string null. Consumers have to expect that. One effect to keep in mind: if some code writes a received message back out as XML, the dates and totals will now appear there, whereas before they were dropped. I expect these types are used mainly for reading, but that still has to be checked. The element and attribute spellings follow the OTA vocabulary and should be compared with a real notification.

A test should deserialize a new and a modified message with two rooms of different dates, and pin the number of entries, their order, the exact date and amount strings, and the separate reservation values. A second case should leave out the totals and the periods and check that reading succeeds with null in those places. A third should use an unparsable amount and confirm that it arrives as plain text. Room types and guest details are left for separate work; they are not needed to know when a stay takes place and what it costs.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Expedia
 {
     /// <summary>
     /// Container for the booking notification types that the new, modified and cancelled message
-    /// containers share (SOAP header, POS, reservation ids, guests, stays and global info).
+    /// containers share (SOAP header, POS, reservation ids, guests, stays and global info,
+    /// the latter two with their dates and totals).
     /// </summary>
     public class Bookings
     {
@@ -51,6 +53,22 @@
         [Serializable]
         public class RoomStays
         {
+            /// <summary>
+            /// One entry per booked room, in the order of the message.
+            /// </summary>
+            [XmlElement]
+            public List<RoomStay> RoomStay { get; set; }
+        }
+
+        [XmlRoot]
+        [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+        [Serializable]
+        public class RoomStay
+        {
+            [XmlElement]
+            public StayPeriod TimeSpan { get; set; }
+            [XmlElement]
+            public Total Total { get; set; }
         }
 
         [XmlRoot]
@@ -65,6 +83,13 @@
         [Serializable]
         public class ResGlobalInfo
         {
+            /// <summary>
+            /// Period and total of the whole reservation; the single rooms carry their own.
+            /// </summary>
+            [XmlElement]
+            public StayPeriod TimeSpan { get; set; }
+            [XmlElement]
+            public Total Total { get; set; }
         }
 
         [XmlRoot]
@@ -77,5 +102,35 @@
             [XmlElement]
             public string Surname { get; set; }
         }
+
+        /// <summary>
+        /// Arrival (Start) and departure (End) date, as sent by the channel.
+        /// </summary>
+        [XmlRoot]
+        [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+        [Serializable]
+        public class StayPeriod
+        {
+            [XmlAttribute]
+            public string Start { get; set; }
+            [XmlAttribute]
+            public string End { get; set; }
+        }
+
+        /// <summary>
+        /// Total amounts and their currency, as sent by the channel.
+        /// </summary>
+        [XmlRoot]
+        [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+        [Serializable]
+        public class Total
+        {
+            [XmlAttribute]
+            public string AmountBeforeTax { get; set; }
+            [XmlAttribute]
+            public string AmountAfterTax { get; set; }
+            [XmlAttribute]
+            public string CurrencyCode { get; set; }
+        }
     }
 }
